The example points the three workstation path values under the GENERAL registry key at its temporary folder, then restores them afterwards. It does this in two separate hand-written blocks. Both blocks should share one routine, so the setup and the restore cannot drift apart. What ends up in the registry must not change.

Main opens `Registry.Users.CreateSubKey(General)` twice. The first time, it loops over "G7Path", "GPath" and "GLocalPath". For each name it records the old value in `saved` and writes `root`. In the `finally` block it opens the key again and walks `saved`. A null there means the value did not exist before, so it is deleted with `DeleteValue(name, false)`; otherwise the old value is written back. Both passes do the same job: apply a set of name/value pairs to the key. Only the first pass remembers what was there before, and only the second knows that null means delete. If someone later adds a fourth path name, or changes how missing values are treated, they must keep two loops in step.

I want a single helper that takes a dictionary of name/value pairs. For each pair it records the current value, then either deletes the value (for null) or sets it, and it returns the recorded values. The setup calls it with the three names mapped to `root` and keeps the result as `saved`. The restore simply calls it with `saved` and ignores what it returns. This is simpler than keeping two loops, and simpler than a separate save helper and restore helper, because the "remember, then apply" step is exactly the inverse the restore needs. Setup and restore become symmetric.

Edge cases: during setup no value is null, so nothing is deleted, as today. During restore the helper also reads the current values, which are the `root` paths; that read is harmless and its result is discarded. The order of writes stays G7Path, GPath, GLocalPath, because the dictionary is built in that order.

Example: if GPath previously held "C:\G" and G7Path was absent, then today and afterwards `saved` maps GPath to "C:\G" and G7Path to null. On restore, GPath is written back as "C:\G" and G7Path is deleted. A check should confirm that the three values match their pre-run state after the program exits.

@@ -31,15 +31,7 @@
             bool show = Array.IndexOf(args, "--show") > 0;
             string root = Path.Combine(Path.GetTempPath(), "addonphoto-example");
             if (Directory.Exists(root)) Directory.Delete(root, true);
-            Dictionary<string, object> saved = new Dictionary<string, object>();
-            using (RegistryKey key = Registry.Users.CreateSubKey(General))
-            {
-                foreach (string name in new[] { "G7Path", "GPath", "GLocalPath" })
-                {
-                    saved[name] = key.GetValue(name);
-                    key.SetValue(name, root);
-                }
-            }
+            Dictionary<string, object> saved = SetGeneral(new Dictionary<string, object> { { "G7Path", root }, { "GPath", root }, { "GLocalPath", root } });
             try
             {
                 // The workstation's settings: GDevice.ini as shipped, with its camera.
@@ -60,18 +52,27 @@
             }
             finally
             {
-                using (RegistryKey key = Registry.Users.CreateSubKey(General))
-                {
-                    foreach (KeyValuePair<string, object> value in saved)
-                    {
-                        if (value.Value == null) key.DeleteValue(value.Key, false); else key.SetValue(value.Key, value.Value);
-                    }
-                }
+                SetGeneral(saved);
                 new GDevice.GDevGlobal().GDev.DisconnectDB();
                 GBasic.GDsn dsn = GBasic.GDsn.GetDSN(Dsn);
                 if (dsn != null) dsn.Delete();
                 ResourceFileManager.MyInstance.Dispose();
             }
+        }
+
+        /// <summary>Sets the values given under GENERAL (null deletes one) and returns the ones they replaced.</summary>
+        private static Dictionary<string, object> SetGeneral(Dictionary<string, object> values)
+        {
+            Dictionary<string, object> previous = new Dictionary<string, object>();
+            using (RegistryKey key = Registry.Users.CreateSubKey(General))
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    previous[value.Key] = key.GetValue(value.Key);
+                    if (value.Value == null) key.DeleteValue(value.Key, false); else key.SetValue(value.Key, value.Value);
+                }
+            }
+            return previous;
         }
 
         private static bool Run(Form host, string file)
